The per-game save and load code in the main menu part of Game4 is written out five times. Each save writer has its own loop and its own line count (30, 26, 26, 26, 30). Games 3 and 4 carry an extra header line. The per-game load and save attempts are five hand-copied try blocks, and the five totals are counted in one interleaved loop. A fix to one copy is easily missed in the others. Each game's save file layout should be stated in one place, the games handled uniformly, and every file, call order and total should stay exactly as today.

The bottom half of this partial class is the persistence path for the five save slots: games 1 to 4 plus the challenges. Each slot has a SaveToDevice method. Each one opens a StreamWriter on the stream it is given and writes a header of one or two lines. Then a for loop writes the entries of one lockedlevels array as booleans. The loops differ only in the array, in the upper bound (30 for games 1 and C, 26 for games 2 to 4), and in whether supercomputerhints comes before maxaccess. The layout rules sit in comments spread over the five methods. In SaveToDevice1 the comment about disposing the writer closing the stream appears once, but it applies to all five.

The same repetition shows up in loadStats and eraseAllData. loadStats has five nearly identical blocks of the form "if (level == n || level == 0) try load catch". The argument differs per game: loadme1() and loadme5() take nothing, while loadme2, loadme3 and loadme4 are given 2. After that it sets statsCollected, zeroes the five totals, and counts the first 25 entries of all five arrays in one interleaved loop. eraseAllData clears the arrays and then has five separate try blocks around saveme1 through saveme5. None of this is wrong today. But any change to how a game is loaded, saved or counted has to be repeated by hand in five places. A slip, such as a 25 where a 26 belongs or a hints line written for the wrong game, would silently corrupt a save file that the readers parse line by line.

I want the file layout written once. A single WriteLevelFile helper takes the stream, a flag for the hints line, the array and the number of level lines. It opens the writer in a using block as the current code does. It writes supercomputerhints only when asked, then maxaccess, then levels[0] through levels[count - 1]. The five SaveToDevice methods keep their names and signatures, because the save device code elsewhere probably hands them to EasyStorage by name. Each becomes a single call with its own arguments: (false, lockedlevels1, 30), (false, lockedlevels2, 26), (true, lockedlevels3, 26), (true, lockedlevels4, 26) and (false, lockedlevelsC, 30). The comments that explain each layout stay next to those calls, so the reason game 2 differs from game 1 and the reason games 3 and 4 have an extra first line are still recorded where a reader looks.

I considered passing maxaccess and supercomputerhints into the helper as parameters. That would force me to name their types in the signature, and this file never states them. Reading the fields inside the helper keeps the same WriteLine overload resolution the current code gets, whatever those types are. The array parameter does need a type. The lockedlevels fields are probably bool arrays: they are compared with true, assigned true and false, and written with WriteLine. That still has to be checked against the field declarations before this compiles. WriteLine of a bool element produces "True" or "False", exactly as the present loops do.

Take one example. Say lockedlevels3 has its first three entries set and the rest clear. Today SaveToDevice3 writes the hints line, the maxaccess line, three "True" lines and twenty-three "False" lines, 28 lines in all. The new call with (true, lockedlevels3, 26) walks i from 0 to 25 and writes the same 28 lines in the same order. For game 1 the old loop runs i from 1 to 30 and indexes i - 1. The new loop runs i from 0 to 29 and indexes i. The entries written are identical, so the stored format the readers rely on does not change.

Failures also behave the same. If an array were shorter than the count, the old loop would throw IndexOutOfRangeException partway through the using block, after the earlier lines had been written. The helper throws at the same index, from inside the same using, so the writer is still disposed and the stream closed.

For loadStats I collect the five loaders into an Action array in game order. Each is an anonymous delegate that makes exactly the call made today: loadme1(), loadme2(2), loadme3(2), loadme4(2), loadme5(). A loop over game numbers 1 to 5 runs the loader when level equals that number or level is 0, each inside its own empty catch. Wrapping the calls in delegate bodies, rather than using method group conversion, means I don't depend on the loaders' return types. If any of them returns a value, it is discarded just as it is now.

Two example inputs. With level 0, the loaders run in the same order as today, 1, 2, 3, 4 and then 5, and a failure in one still does not stop the rest. With level 3, only game == 3 matches and only loadme3(2) runs, as before. A level outside 0 to 5 runs no loader, which is also what the current chain of ifs does.

The totals move into a recountTotals method built on a small static countUnlocked that counts true entries among the first 25 of one array. loadStats sets statsCollected and then calls recountTotals. The comment that the totals are rebuilt even when every load failed stays true, and the 25-entry limit is now stated once, on the counting method. I am deliberately not setting statsCollected inside recountTotals. eraseAllData does not set that flag today, and I don't want it to start.

There is one subtle difference in how the totals are assembled. The old code zeroes all five and then counts in a single loop, while the new code finishes each array before starting the next. The results are identical whenever every array has at least 25 entries. The save layouts write at least 26 entries from each array, so that is already a requirement of the program.

For eraseAllData, the clearing loop and the direct zeroing of the totals stay exactly as they are, along with the comment explaining that zeroing. Only the five try blocks become an Action array of the five saveme calls, walked with foreach, each call in its own try with an empty catch. The order is still saveme1 through saveme5. One failing device write still does not prevent the rest, which is what the method's summary promises.

Several things must not move. GetText keeps calling saveme2, saveme3 and saveme4 directly and setting total2, total3 and total4 to 25 by hand. The fifteen static device event handlers are untouched, because they are probably wired up by name where the save devices are created. setupanswers5 and the menu code are unrelated and stay as they are. Update's calls of loadStats(0) through loadStats(5) and eraseAllData() keep their signatures and results.

A test driving the game through the reflection helper should write each save slot to a MemoryStream and compare the text line by line. The comparison should cover the line count (31 for game 1 and the challenges, 27 for game 2, 28 for games 3 and 4), the presence of the hints line only for games 3 and 4, and the True/False pattern for a known array. It should also call loadStats with 0, with a single game number and with an out-of-range value and check the five totals against the first 25 entries of each array. Finally it should call eraseAllData and check that all totals are zero and every slot was saved even when an earlier save throws.

This keeps the change focused on the one thing the file repeats most: how a game's progress reaches and returns from storage. The five public or device-facing entry points keep their names, so nothing that calls into this code needs to change.

@@ -573,86 +573,57 @@
         public void loadStats(int level)
         {
 
-            if (level == 1 || level == 0)
-            {
-                try
-                {
-                    loadme1();
-                }
-                catch
-                {
-                }
-            }
-
-            if (level == 2 || level == 0)
-            {
-                try
-                {
-                    loadme2(2);
-                }
-                catch
-                {
-                }
-            }
-
-            if (level == 3 || level == 0)
-            {
-                try
-                {
-                    loadme3(2);
-                }
-                catch
-                {
-                }
-            }
-
-            if (level == 4 || level == 0)
-            {
-                try
-                {
-                    loadme4(2);
-
-                }
-                catch
-                {
-                }
-            }
-
-
-            if (level == 5 || level == 0)
-            {
-                try
-                {
-                    loadme5();
-                }
-                catch
-                {
+            // Loaders in game order, 1 to 4 and then the challenges. Each makes the same call,
+            // with the same argument, that its game has always been loaded with.
+            Action[] loaders = new Action[]
+            {
+                delegate { loadme1(); },
+                delegate { loadme2(2); },
+                delegate { loadme3(2); },
+                delegate { loadme4(2); },
+                delegate { loadme5(); }
+            };
+
+            for (int game = 1; game <= loaders.Length; game++)
+            {
+                if (level == game || level == 0)
+                {
+                    try
+                    {
+                        loaders[game - 1]();
+                    }
+                    catch
+                    {
+                    }
                 }
             }
 
             // The totals are rebuilt from the arrays after loading, even if every load failed.
-            // Only the first 25 entries are counted.
             statsCollected = true;
-
-            total1 = 0;
-            total2 = 0;
-            total3 = 0;
-            total4 = 0;
-            totalC = 0;
-
+            recountTotals();
+        }
+
+        /// <summary>
+        /// Rebuilds every total from its array. Only the first 25 entries are counted.
+        /// </summary>
+        private void recountTotals()
+        {
+            total1 = countUnlocked(lockedlevels1);
+            total2 = countUnlocked(lockedlevels2);
+            total3 = countUnlocked(lockedlevels3);
+            total4 = countUnlocked(lockedlevels4);
+            totalC = countUnlocked(lockedlevelsC);
+        }
+
+        private static int countUnlocked(bool[] levels)
+        {
+            int count = 0;
             for (int i = 0; i < 25; i++)
             {
-                if (lockedlevels1[i] == true)
-                    total1++;
-                if (lockedlevels2[i] == true)
-                    total2++;
-                if (lockedlevels3[i] == true)
-                    total3++;
-                if (lockedlevels4[i] == true)
-                    total4++;
-                if (lockedlevelsC[i] == true)
-                    totalC++;
-            }
+                if (levels[i] == true)
+                    count++;
+            }
+            return count;
         }
 
 
@@ -672,44 +643,25 @@
                 lockedlevelsC[i] = false;
             }
 
-            try
-            {
-                saveme1();
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                saveme2();
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                saveme3();
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                saveme4();
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                saveme5();
-            }
-            catch
-            {
+            Action[] savers = new Action[]
+            {
+                delegate { saveme1(); },
+                delegate { saveme2(); },
+                delegate { saveme3(); },
+                delegate { saveme4(); },
+                delegate { saveme5(); }
+            };
+
+            // Each save is tried in game order and on its own.
+            foreach (Action save in savers)
+            {
+                try
+                {
+                    save();
+                }
+                catch
+                {
+                }
             }
             // The totals are zeroed directly to match the cleared arrays, without recounting.
             total1 = 0;
@@ -748,18 +700,7 @@
         /// </summary>
         private void SaveToDevice1(System.IO.Stream stream)
         {
-            // Disposing the writer flushes it and also closes the stream it was given.
-            using (StreamWriter writer = new StreamWriter(stream))
-            {
-                writer.WriteLine(maxaccess);
-                for (int i = 1; i <= 30; i++)
-                {
-                    writer.WriteLine(lockedlevels1[i - 1]);
-
-
-                }
-
-            }
+            WriteLevelFile(stream, false, lockedlevels1, 30);
         }
 
 
@@ -786,19 +727,9 @@
 
         private void SaveToDevice2(System.IO.Stream stream)
         {
-            using (StreamWriter writer = new StreamWriter(stream))
-            {
-                writer.WriteLine(maxaccess);
-                // Game 2 writes only 26 level lines after maxaccess, so its layout differs from
-                // game 1.
-                for (int i = 1; i <= 26; i++)
-                {
-                    writer.WriteLine(lockedlevels2[i - 1]);
-
-
-                }
-
-            }
+            // Game 2 writes only 26 level lines after maxaccess, so its layout differs from
+            // game 1.
+            WriteLevelFile(stream, false, lockedlevels2, 26);
         }
 
 
@@ -825,18 +756,9 @@
 
         private void SaveToDevice3(System.IO.Stream stream)
         {
-            using (StreamWriter writer = new StreamWriter(stream))
-            {
-
-                // Games 3 and 4 put supercomputerhints before maxaccess, then 26 level lines. The
-                // reader must skip or read that extra first line.
-                writer.WriteLine(supercomputerhints);
-                writer.WriteLine(maxaccess);
-                for (int i = 1; i <= 26; i++)
-                {
-                    writer.WriteLine(lockedlevels3[i - 1]);
-                }
-            }
+            // Games 3 and 4 put supercomputerhints before maxaccess, then 26 level lines. The
+            // reader must skip or read that extra first line.
+            WriteLevelFile(stream, true, lockedlevels3, 26);
         }
 
 
@@ -862,16 +784,7 @@
 
         private void SaveToDevice4(System.IO.Stream stream)
         {
-            using (StreamWriter writer = new StreamWriter(stream))
-            {
-                writer.WriteLine(supercomputerhints);
-                writer.WriteLine(maxaccess);
-
-                for (int i = 1; i <= 26; i++)
-                {
-                    writer.WriteLine(lockedlevels4[i - 1]);
-                }
-            }
+            WriteLevelFile(stream, true, lockedlevels4, 26);
         }
 
 
@@ -898,19 +811,28 @@
 
         private void SaveToDevice5(System.IO.Stream stream)
         {
+            // The challenge file uses the same layout as game 1: maxaccess, then 30 lines from
+            // lockedlevelsC.
+            WriteLevelFile(stream, false, lockedlevelsC, 30);
+        }
+
+        /// <summary>
+        /// Writes one save file: supercomputerhints first when writeHints is set, then maxaccess,
+        /// then the first count entries of levels as "True" or "False", one per line. Disposing the
+        /// writer flushes it and also closes the stream it was given.
+        /// </summary>
+        private void WriteLevelFile(System.IO.Stream stream, bool writeHints, bool[] levels,
+            int count)
+        {
             using (StreamWriter writer = new StreamWriter(stream))
             {
-
+                if (writeHints)
+                    writer.WriteLine(supercomputerhints);
                 writer.WriteLine(maxaccess);
-                // The challenge file uses the same layout as game 1: maxaccess, then 30 lines from
-                // lockedlevelsC.
-                for (int i = 1; i <= 30; i++)
-                {
-                    writer.WriteLine(lockedlevelsC[i - 1]);
-
-
-                }
-
+                for (int i = 0; i < count; i++)
+                {
+                    writer.WriteLine(levels[i]);
+                }
             }
         }
 
